Components imported from an IPC-2581 file get a BOM whose description merely repeats the part number, because both fields are filled from the Component's part attribute. Many files carry a proper description for each part in the BomItem entries of a Bom element ahead of Ecad, and the importer passes over them. When a BomItem's OEMDesignNumberRef matches a component's part and the item has a non-empty description, the BOM should show that description. The part number must stay as it is, and components without such an entry should keep today's description, so the imported BOM becomes readable without losing anything.

When the importer handles a Component, it reads the part attribute into desc and sets both BomField.Description and BomField.PartNumber from it. The description column therefore never says anything that the part number column does not already say. A design number is often an internal code, so someone reading the BOM cannot tell a resistor from a connector without looking the code up elsewhere.

The better text is often in the same file. In IPC-2581 a Bom element sits between Content and Ecad, and each BomItem in it has an OEMDesignNumberRef and an optional description attribute. The present code jumps over all of that: MoveToStepElement calls ReadToNextSibling("Ecad"), which skips every sibling in between as a whole subtree. The reader is forward-only, so once it stands on Ecad the Bom content is gone. The descriptions have to be picked up on the way past.

That settles where the reading belongs. I replace the single jump with a walk over the siblings that stops on Ecad, on an end tag or at the end of input, and that looks inside each Bom it meets. A second pass over the file would also work, but it means opening the input twice for data the reader already passes. Since Bom comes before the components, a dictionary filled during the walk is complete by the time the first Component is read, so the lookup can happen right where the BOM data is built and no later correction is needed.

I match on the design number and not on the reference designators listed under each item. The Component already supplies its part value, and a description belongs to the part, so one entry serves every component that uses it. Neither side of the match goes through RemoveStepPrefix: the part attribute is used raw today, and I compare it raw with OEMDesignNumberRef. If a design number occurs twice with a description, the later text wins, which is simple and predictable.

Reader position is the delicate bit. The first Skip steps off the node where the Content handling leaves the reader, probably its end tag. After ReadPartDescriptions the reader stands on the Bom end tag, or still on the Bom start tag if the element is self-closing, and the Skip at the bottom of the loop moves past either one. That matters for an empty Bom directly before Ecad: a helper that blindly read into it would land on Ecad and could lose it. If no Ecad follows, the loop ends on some other node and the same "Ecad element not found" exception is thrown as before.

Take a component whose part is "RES-10K", with a BomItem whose OEMDesignNumberRef is "RES-10K" and whose description is "Resistor 10k 1%". Under the present lines both fields hold "RES-10K". Under the new ones the part number is still "RES-10K" and the description is "Resistor 10k 1%". For a part "CAP-7" with no matching item, or with an item whose description is missing or empty, both fields hold "CAP-7" exactly as now.

A Component without a part attribute needs care, because a dictionary lookup with a null key throws. The condition tests for null first and then falls back to the part value, so both fields are set to null just as they are today. Attribute values are taken as written, with no trimming, so a description made only of spaces would count as a description. I accept that, since guessing at the author's intent seems worse. A Bom placed after Ecad is not consulted either; the format puts it before.

A test should pin the matched case, the unmatched one and an empty description, and check that the part number is untouched in all three. It should also cover a file with no Bom, a self-closing Bom right before Ecad, and a Bom whose first child is a BomHeader, confirming that the Step is still reached each time. The header comment describes the path through the file, so it has to mention the Bom elements as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a board net list and BOM from an IPC-2581 XML file using a forward-only XmlReader.
  * ParseXml walks a fixed path: the IPC-2581 root, then its Content element, where the StepListRef
- * text becomes the name prefix, then Ecad, CadData and a Step. The Step's Package, Component and
+ * text becomes the name prefix, then any Bom elements, whose item descriptions are kept for the
+ * components, then Ecad, CadData and a Step. The Step's Package, Component and
  * LogicalNet children feed the parse helpers, and every other child is skipped. Each helper must
  * leave the reader just past its element so the Step loop lands on the next sibling. The two
  * dictionaries filled during the Step pass are used only afterwards, to add unconnected pins and
@@ -38,6 +39,12 @@
         /// </summary>
         readonly Dictionary<string, string> m_componentPackages = new Dictionary<string, string>();
 
+        /// <summary>
+        /// BomItem descriptions keyed by OEMDesignNumberRef, which Component elements repeat in
+        /// their part attribute. A repeated number overwrites the earlier entry.
+        /// </summary>
+        readonly Dictionary<string, string> m_partDescriptions = new Dictionary<string, string>();
+
         public override string FormatDescription => "IPC-2581";
 
         public override bool IsBomCapable => true;
@@ -103,12 +110,40 @@
 
 
         /// <summary>
+        /// Stores the non-empty descriptions of a Bom element's items. The reader is left on the
+        /// Bom end tag, or on the Bom itself if that is an empty element.
+        /// </summary>
+        void ReadPartDescriptions(XmlReader xml)
+        {
+            for (var found = xml.ReadToDescendant("BomItem"); found; found = xml.ReadToNextSibling("BomItem"))
+            {
+                var part = xml.GetAttribute("OEMDesignNumberRef");
+                var desc = xml.GetAttribute("description");
+                if (part != null && !string.IsNullOrEmpty(desc))
+                {
+                    m_partDescriptions[part] = desc;
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws a ParseException if Ecad, CadData or a Step descendant is missing. On success the
-        /// reader sits on the Step start tag.
-        /// </summary>
-        static void MoveToStepElement(XmlReader xml)
-        {
-            if (!xml.ReadToNextSibling("Ecad"))
+        /// reader sits on the Step start tag. Bom elements passed before Ecad are read on the way.
+        /// </summary>
+        void MoveToStepElement(XmlReader xml)
+        {
+            // The first Skip leaves Content. The one in the loop moves past each other sibling,
+            // including a Bom whose items have just been read.
+            xml.Skip();
+            while (!xml.EOF && xml.NodeType != XmlNodeType.EndElement && xml.Name != "Ecad")
+            {
+                if (xml.Name == "Bom")
+                {
+                    ReadPartDescriptions(xml);
+                }
+                xml.Skip();
+            }
+            if (xml.Name != "Ecad")
             {
                 throw new ParseException("Ecad element not found");
             }
@@ -205,16 +240,20 @@
                     return;
                 }
 
-                // The part attribute, which may be null, is stored as both the BOM description and
-                // the part number.
-                var desc = xml.GetAttribute("part");
+                // The part attribute, which may be null, is stored as the part number. It also
+                // serves as the BOM description when no BomItem describes the part.
+                var part = xml.GetAttribute("part");
+                if (part == null || !m_partDescriptions.TryGetValue(part, out var desc))
+                {
+                    desc = part;
+                }
 
                 // Registers the reference on the board. The returned component is not needed here.
                 GetComponent(compRef);
 
                 var bomDataBuilder = new ComponentBomData.Builder();
                 bomDataBuilder.Set(BomField.Description, desc);
-                bomDataBuilder.Set(BomField.PartNumber, desc);
+                bomDataBuilder.Set(BomField.PartNumber, part);
 
                 BomBuilder.Add(compRef, bomDataBuilder.Build());
 
